Forms built on ApplicationFormControl can only use content items that sit directly in the control collection passed to BindNr and SaveNr. As soon as a form groups its label-selects or tagged text boxes inside a panel or group box, saved content is not shown in them and whatever the doctor ticks or types there is silently missing from the save.

Let a form opt in, through a public boolean IncludeNestedContent that is off by default, to having nested content items filled and gathered at any depth. Forms that do not opt in must behave exactly as today.

BindNr walks every saved row and, for each one, runs over the control collection it is handed. The loop is a plain foreach over that collection, so it sees the direct children and nothing below them. The comment above it says as much: controls nested inside panels are not searched. SaveNr has the same shape on the way back, with a single foreach over the collection that was passed in.

The consequence is quiet. A panel is neither a label-select nor a text box, so it passes through both loops without effect, and nothing signals that its contents were ignored. On load the saved item looks unticked; on save the ticked item produces no row. Since one derived form calls BindNr(Controls) with its own top-level collection, a layout change as innocent as wrapping a few items in a group box is enough to lose them.

Take a form whose collection holds a label-select with ItemCode "A" and a panel, where the panel holds a label-select "B". The saved rows are "A" with Sqzcid 5 and "B" with Sqzcid 6. Under the present lines the inner loop visits two controls, the label-select "A" and the panel. "A" is ticked and gets 5, while row "B" finds no partner and 6 is dropped. If the doctor then ticks "B" by hand and saves, the gathering loop again visits only those two controls, so the list holds a row for "A" alone.

With IncludeNestedContent set to true, both loops work on a collected list that reads "A", the panel, "B". Row "B" now finds its label-select, which receives 6, and the save produces rows for both items. With the flag left at false, the collected list is "A" and the panel in the same order as the collection, which is precisely what the loops visit today.

I make this opt-in rather than simply always searching deeper. An existing form may already have nested label-selects or tagged boxes that it handles itself, or it may call SaveNr on a panel's collection separately; searching deeper by default would send rows that are not sent now. A public field with a false default fits the way this class already exposes its settings, as IsInitialApply does right beside it, and a form can set it in its constructor. A caller could instead pass each panel's collection to SaveNr in turn, but each call is a save of its own, so one form's content would be split over several saves.

Binding and saving have to agree on which controls count. If BindNr reached a nested item and SaveNr did not, the item would look right on screen and vanish on save; the other way round, a nested row would go back without the id it was loaded with. So I put the selection in one private method that both use, and the comment on the flag asks for it to be set before binding and left alone until the save. In BindNr the list is collected once, ahead of the row loop, because it does not depend on the row.

Going deeper needs some restraint. A label-select is itself a composite control and probably contains child controls of its own, which are not content items, so the search stops there. It also stops at another ApplicationFormControl, because an embedded form has its own rows and its own item object, and its content must not be saved under the outer form. Everything else, such as panels, group boxes and tab pages, is followed to any depth.

Nested text boxes need a filter as well. Other composite controls can contain a plain text box internally, and a form may keep an unrelated value in the Tag of a box inside a panel. I therefore take a nested text box only when its Tag is an ApplyContentExtDto, so a nested box tagged with the string "note" is left out altogether. Direct children are collected without any filter, because the loops must go on seeing every one of them, whatever its type or tag, for the default behaviour to hold.

Two comments stop being true once this exists, or at least become incomplete. The one at the top of BindNr flatly says nested controls are not searched, so it has to describe both modes, and the summary at the head of the file should say that direct children are the default. The signatures of BindNr and SaveNr stay the same, so a call such as control.SaveNr(control.Controls) compiles and behaves as before.

Tests should pin the default first: with the flag off, a ticked label-select in a panel yields no row and a saved row leaves it unticked. With the flag on, an item two containers deep should be ticked on bind, carry its Sqzcid, and come back in the saved list after the direct items that precede its container. I would add a nested text box with a foreign Tag, and a nested ApplicationFormControl holding a ticked item, both of which must contribute nothing. How the handler is replaced in such tests still has to be checked, but sqdHandler is a public field, which probably helps.

@@ -3,6 +3,7 @@
  * (ApplyItemExt), group object (ApplyGroupExt) and saved content rows (listSqzcnr). It fills child
  * controls from those rows, gathers the checked or typed content back, and sends it to
  * YS_SQDGS0Handler. Each save replaces ApplyItemExt with the object the handler returns.
+ * Only direct child controls are filled and gathered unless IncludeNestedContent is set.
  * ApplyGroupExt must be set before any save or grid bind, because a missing item object is built
  * from it. The diagnosis combo helpers mark the form modified and open a shared diagnosis picker
  * dialog.
@@ -66,6 +67,13 @@
         /// </summary>
         public string IsInitialApply = null;
         /// <summary>
+        /// 是否包含嵌套在容器控件(Panel、GroupBox等)中的内容控件
+        /// False by default: BindNr and SaveNr then look only at the controls directly in the
+        /// collection they are given. Set it before BindNr and leave it unchanged until SaveNr,
+        /// so that nested rows go back with the ids they were bound with.
+        /// </summary>
+        public bool IncludeNestedContent = false;
+        /// <summary>
         /// Shared by SaveNr, Delete, BindDgv and SaveSqzcnr for every call to the handler.
         /// </summary>
         public YS_SQDGS0Handler sqdHandler = new YS_SQDGS0Handler();
@@ -114,15 +122,17 @@
         /// <param name="controls"></param>
         public void BindNr(Control.ControlCollection controls)
         {
-            // Checks each saved content row against each direct child in the collection; controls
-            // nested inside panels are not searched. For example, a row with Zcxmbh "A" and Sqzcid
-            // 5 ticks the label-select whose ItemCode is "A" and stores 5 on it, so SaveNr later
-            // sends that id back.
+            // Checks each saved content row against each direct child in the collection and, when
+            // IncludeNestedContent is set, against content controls nested inside panels as well.
+            // For example, a row with Zcxmbh "A" and Sqzcid 5 ticks the label-select whose
+            // ItemCode is "A" and stores 5 on it, so SaveNr later sends that id back.
             if (listSqzcnr != null && listSqzcnr.Count > 0)
             {
+                // Collected once, because the controls to check are the same for every row.
+                ArrayList contentControls = GetContentControls(controls);
                 foreach (ApplyContentExtDto dto in listSqzcnr)
                 {
-                    foreach (Control control in controls)
+                    foreach (Control control in contentControls)
                     {
                         if (control is CtrlLableSelect)
                         {
@@ -164,7 +174,9 @@
             // Only ticked label-selects and TextBoxes that have a tag produce rows; unticked items
             // add nothing to the list.
             ArrayList list = new ArrayList(); 
-            foreach (Control control in controls)
+            // The controls are chosen the same way as in BindNr, so whatever was filled there is
+            // gathered here.
+            foreach (Control control in GetContentControls(controls))
             {
                 //需要保存的主诉内容
                 if (control is CtrlLableSelect)
@@ -234,6 +246,46 @@
 
 
         /// <summary>
+        /// 获取需要绑定或保存的控件集合
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <returns>控件集合</returns>
+        private ArrayList GetContentControls(Control.ControlCollection controls)
+        {
+            // Direct children are always listed, whatever their type, in collection order. Nested
+            // content controls follow the direct child that contains them.
+            ArrayList found = new ArrayList();
+            foreach (Control control in controls)
+            {
+                found.Add(control);
+                if (IncludeNestedContent)
+                {
+                    AddNestedContent(control, found);
+                }
+            }
+            return found;
+        }
+
+        private void AddNestedContent(Control parent, ArrayList found)
+        {
+            // The inner parts of a label-select are not content, and an embedded application form
+            // binds and saves its own content.
+            if (parent is CtrlLableSelect || parent is ApplicationFormControl)
+            {
+                return;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                // Nested TextBoxes without an ApplyContentExtDto tag are not content items.
+                if (child is CtrlLableSelect || (child is TextBox && child.Tag is ApplyContentExtDto))
+                {
+                    found.Add(child);
+                }
+                AddNestedContent(child, found);
+            }
+        }
+
+        /// <summary>
         /// 保存预约申请单
         /// </summary>
         protected void SaveYs_xmsqd()
